Scene building is a closed switch. A name it does not know, whether a typo in a button's argument or a scene nobody has written yet, silently gets a bare UI Root. Nothing tells you which scenes exist, or whether every button that changes scene names one of them. A bad target only shows up as an empty screen after the button is pressed.

The host should expose:
- the scenes it can build,
- the scene buttons built so far, with where each leads,
- which of those lead nowhere,
- which requested scene names had nothing to build.

Tests can then check the game's navigation directly.

Today Build makes the common UI Root with Camera, MiddleObj and BottomObj, then switches on the scene name. Title, StgSelect, Load, Game, Result, GameOver and Gallery each have a case, and every other string falls through with only the root. The fall-through is documented, but nothing notices it. Scene names reach Build from LoadScene. Many of them come from button arguments written as plain strings in this file: "Game" for StartBtn, "StgSelect", "Gallery", "Title" for the back buttons. A misspelled argument compiles, builds its button and loads an empty scene. Nothing reports it.

Btn already knows everything about a button that leads elsewhere. It knows the button's name, the handler name, and the arguments whose first element the handlers read as a scene name. It just throws that knowledge away once the BtnMng fields are filled. The scene table is also locked inside a switch statement, so no other code can ask whether a name is a scene.

I want one table of scenes that both Build and any check read. The switch becomes a Dictionary from scene name to a delegate taking the middle and bottom objects. Build looks the name up in it. A new IsScene answers from the same dictionary, so a scene counts as known exactly when Build can build it. I prefer this to keeping the switch and adding a separate array of names, because such an array would drift from the switch the first time someone adds a case and forgets the list. The dictionary uses the default comparer, which is ordinal and case-sensitive like a string switch, so "game" stays unknown as it is today.

For the table to hold one delegate type, every scene method needs the same shape. Title and Game already take (goMiddle, goBottom). StgSelect, Result, GameOver and Gallery take only goBottom, so they gain a leading goMiddle parameter they ignore. The Load case was an inline expression making a top-level LoadManager object, and it becomes a small Load method with the same body. These methods are all private, so the signature change touches nothing outside. The dictionary is a static readonly field initialised with method groups, which convert to the delegate in the collection initializer.

Btn then records a link whenever its handler is "nextScene" or "nextSceneBack", the two handlers whose first argument is a scene name. The link holds the scene being built, the button name, the handler, and the first argument. When there is no argument, strTo is null, because such a button is as broken as one with a typo. To stamp the source scene, Build sets a static strBuilding just before calling the scene's delegate and clears it after. Btn is private, so it is only reached from inside a build.

Scenes are rebuilt on every load, so naive recording would duplicate each scene's buttons every time it is entered. Build therefore first drops every link whose strFrom is the scene being built, then lets the build record fresh ones. After any load, the list holds each visited scene's buttons exactly as its latest build made them. That is simpler than deduplicating by a key made of scene and button names, which would also need a separator that scene names might contain.

BrokenLinks returns the recorded links whose strTo fails IsScene, using List.FindAll. Links, the full list, is exposed through AsReadOnly so callers cannot add or remove entries behind Build's back. SceneNames exposes the dictionary's keys, which are already a read-only collection. I make no promise about their order.

Loads of names with no scene are worth keeping too, since not every LoadScene comes from a button this file builds. Build adds such a name to a missing-scene list, once per name, and still returns after making only the root. The visible result of an unknown name is the same as today: an empty scene with the root and its three children. Null needs care. Today switch(null) quietly matches no case. Dictionary.TryGetValue(null) would throw ArgumentNullException, so Build tests for null before the lookup, and IsScene returns false for null rather than calling ContainsKey. A null request is listed in MissingScenes like any other unknown name. List.Contains and RemoveAll handle null without trouble.

Here are two examples. Loading StgSelect today makes seven stage buttons and a back button, and records nothing. With the new code the same objects are built, and Links gains eight entries. For i = 2, the stage entry has strFrom "StgSelect", strBtn "Stg3Btn", strFuncName "nextScene" and strTo "Game". BackBtn gives strFuncName "nextSceneBack" and strTo "Title". IsScene("Game") and IsScene("Title") are true, so BrokenLinks stays empty. Second example: if Gallery's back button passed "Titel", the present code would build the button and later load a root-only scene in silence. The new code records that link with strTo "Titel", and BrokenLinks returns it. Pressing it would still give the same root-only scene, now also listed under MissingScenes.

All of this is static state, and the test harness calls Start again for each play. Links and missing names from one run must not leak into the next, so Start clears both lists before registering Build and loading Title. Title's own links are then the first recorded in every run.

Some behaviour must stay as it is, and I keep it. Each scene's managers wake in the same order, because the scene methods' bodies are untouched. The root's four objects are made before the lookup, so an unknown name still gets them. BottomObj keeps its name and active state, which StgBase.Awake relies on through GameObject.Find. The Load scene's manager is still top-level. AdsUrl and Start's public shape do not change, so the host's option parsing and the test harness's reset of AdsUrl behave as before.

One limit should be stated in the comments. Links are known only for scenes that have actually been built in the current run. A scene's buttons appear once that scene has been loaded. I considered building every scene up front to gather all links. It would wake every manager, including AppManager, PurchaseM and the ads objects, outside the game's real flow, so I leave that to a test that plays through the scenes.

A test should pin down several things. After Start, IsScene is true for all seven names and false for null and for a differently cased name. After Title loads, Links lists StartBtn to Game, StgSelectBtn to StgSelect and GalleryBtn to Gallery, while MenuBtn and ShopBtn, whose handlers take no scene, are absent. Loading a scene twice leaves its links counted once. BrokenLinks is empty across the real scenes. Requesting an unknown name gives a root-only scene and shows that name once in MissingScenes. A second Start begins with empty lists.

@@ -1,5 +1,6 @@
 // The part of Unity that the game's scenes play: each scene's objects, with the values its inspector would
 // hold, built as Unity loads it. The scenes themselves (art, layout) are not written; objects are blank.
+using System.Collections.Generic;
 using System.Reflection;
 using CompleteProject;
 using MyLib;
@@ -10,11 +11,48 @@
 	// Settings the host's options give: the ads settings server (AdsWWW), off when null.
 	public static string AdsUrl;
 
+	// A button that leads to another scene: the scene it was built in, its own name, the handler
+	// it calls and the scene its first argument names (null when it has no argument).
+	public class SceneLink
+	{
+		public string strFrom;
+		public string strBtn;
+		public string strFuncName;
+		public string strTo;
+	}
+
+	// What a scene adds under its UI Root once the root, Camera, MiddleObj and BottomObj exist.
+	delegate void SceneBody(GameObject goMiddle, GameObject goBottom);
+
+	// The scenes this file can build, by the name LoadScene is given. Build, IsScene and
+	// BrokenLinks all read this one table, so a scene is known exactly when it can be built. The
+	// default comparer is ordinal and case-sensitive, as a switch on the name would be.
+	static readonly Dictionary<string, SceneBody> dicScene = new Dictionary<string, SceneBody> {
+		{ "Title", Title },
+		{ "StgSelect", StgSelect },
+		{ "Load", Load },
+		{ "Game", Game },
+		{ "Result", Result },
+		{ "GameOver", GameOver },
+		{ "Gallery", Gallery },
+	};
+
+	// The scene buttons of every scene built in this run, as each scene's latest build left them,
+	// and the names Build was asked for but has no scene for, each once.
+	static readonly List<SceneLink> lstLink = new List<SceneLink>();
+	static readonly List<string> lstMissing = new List<string>();
+
+	// The scene being built, which Btn stamps on the links it records; null between builds.
+	static string strBuilding;
+
 	static GameObject goPrefabs;
 
 	// The game starts: Title, the first scene, loads.
 	public static void Start()
 	{
+		// Each start is a new run: links and missing names recorded by an earlier run are forgotten.
+		lstLink.Clear();
+		lstMissing.Clear();
 		// Build is registered before the first LoadScene, so any scene that load builds goes
 		// through it. Tick is then called once, after Title has been requested.
 		StandIn.SceneBuilder = Build;
@@ -24,10 +62,11 @@
 
 	/// <summary>
 	/// Every scene gets the same UI Root with Camera, MiddleObj and BottomObj under it, and the
-	/// switch then adds that scene's managers. A name outside the cases gets only the root. Load is
-	/// the one scene whose manager is a top-level object rather than a child. StgBase.Awake finds
-	/// BottomObj by name with GameObject.Find, which only sees active objects, so that name and its
-	/// active state must stay.
+	/// scene's entry in dicScene then adds that scene's managers. A name with no entry, null
+	/// included, gets only the root and is noted in MissingScenes. Load is the one scene whose
+	/// manager is a top-level object rather than a child. StgBase.Awake finds BottomObj by name
+	/// with GameObject.Find, which only sees active objects, so that name and its active state
+	/// must stay.
 	/// </summary>
 	public static void Build(string strScene)
 	{
@@ -35,15 +74,57 @@
 		Obj("Camera", goRoot);
 		GameObject goMiddle = Obj("MiddleObj", goRoot);
 		GameObject goBottom = Obj("BottomObj", goRoot);
-		switch (strScene) {
-			case "Title": Title(goMiddle, goBottom); break;
-			case "StgSelect": StgSelect(goBottom); break;
-			case "Load": Obj("LoadManager").AddComponent<LoadManager>(); break;
-			case "Game": Game(goMiddle, goBottom); break;
-			case "Result": Result(goBottom); break;
-			case "GameOver": GameOver(goBottom); break;
-			case "Gallery": Gallery(goBottom); break;
+		// The links this scene recorded on an earlier load are dropped, so after the build the list
+		// holds what the scene's buttons lead to now, each once.
+		lstLink.RemoveAll(link => link.strFrom == strScene);
+		SceneBody body;
+		// TryGetValue throws on a null key, so null is tested first and treated as unknown.
+		if (strScene == null || !dicScene.TryGetValue(strScene, out body)) {
+			if (!lstMissing.Contains(strScene)) lstMissing.Add(strScene);
+			return;
 		}
+		strBuilding = strScene;
+		body(goMiddle, goBottom);
+		strBuilding = null;
+	}
+
+	// The names of the scenes Build can make.
+	public static IEnumerable<string> SceneNames
+	{
+		get { return dicScene.Keys; }
+	}
+
+	// Whether Build has a scene by this name. The test is exact and case-sensitive, as LoadScene's
+	// names are; null is never a scene.
+	public static bool IsScene(string strScene)
+	{
+		return strScene != null && dicScene.ContainsKey(strScene);
+	}
+
+	// Every scene button recorded in this run, in the order the builds made them. A scene's
+	// buttons appear only once that scene has been built.
+	public static IList<SceneLink> Links
+	{
+		get { return lstLink.AsReadOnly(); }
+	}
+
+	// The recorded scene buttons whose target is not a scene, including those given no argument.
+	// Pressing one would load a scene with only its UI Root.
+	public static List<SceneLink> BrokenLinks()
+	{
+		return lstLink.FindAll(link => !IsScene(link.strTo));
+	}
+
+	// The names Build was asked for in this run and had no scene for, in the order first asked.
+	public static IList<string> MissingScenes
+	{
+		get { return lstMissing.AsReadOnly(); }
+	}
+
+	// Load's manager is a top-level object, not a child of the root; the root's parts are unused.
+	static void Load(GameObject goMiddle, GameObject goBottom)
+	{
+		Obj("LoadManager").AddComponent<LoadManager>();
 	}
 
 	static GameObject Obj(string strName, GameObject goParent = null, bool bActive = true)
@@ -73,12 +154,22 @@
 		// The handler name and arguments are stored as given, and every button targets the scene's
 		// SceneManager object. The scene handlers in these files read strArrArg[0], for example
 		// "Game" for StartBtn. A null function name leaves the button to be set later, as
-		// StgBase.Start does for Talk, Tap and ZmBgCancel.
+		// StgBase.Start does for Talk, Tap and ZmBgCancel. A button whose handler takes a scene
+		// name is also recorded as a link from the scene being built, so BrokenLinks can tell
+		// whether the name it passes is a scene.
 		GameObject go = Obj(strName, goParent);
 		BtnMng btn = go.AddComponent<BtnMng>();
 		btn.BtnTarget = MyDT.EnumBtnTarget.SceneManager;
 		btn.strFuncName = strFuncName;
 		btn.strArrArg = strArrArg;
+		if (strFuncName == "nextScene" || strFuncName == "nextSceneBack") {
+			lstLink.Add(new SceneLink {
+				strFrom = strBuilding,
+				strBtn = strName,
+				strFuncName = strFuncName,
+				strTo = strArrArg.Length > 0 ? strArrArg[0] : null,
+			});
+		}
 		return go;
 	}
 
@@ -230,7 +321,7 @@
 		go.SetActive(true);
 	}
 
-	static void StgSelect(GameObject goBottom)
+	static void StgSelect(GameObject goMiddle, GameObject goBottom)
 	{
 		GameObject go = Manager("SceneManager", "SceneManager");
 		StgSelectManager ssm = go.AddComponent<StgSelectManager>();
@@ -309,7 +400,7 @@
 		go.SetActive(true);
 	}
 
-	static void Result(GameObject goBottom)
+	static void Result(GameObject goMiddle, GameObject goBottom)
 	{
 		GameObject go = Manager("SceneManager", "SceneManager");
 		ResultManager rm = go.AddComponent<ResultManager>();
@@ -322,7 +413,7 @@
 		go.SetActive(true);
 	}
 
-	static void GameOver(GameObject goBottom)
+	static void GameOver(GameObject goMiddle, GameObject goBottom)
 	{
 		GameObject go = Manager("SceneManager", "SceneManager");
 		GameOverManager gom = go.AddComponent<GameOverManager>();
@@ -335,7 +426,7 @@
 		go.SetActive(true);
 	}
 
-	static void Gallery(GameObject goBottom)
+	static void Gallery(GameObject goMiddle, GameObject goBottom)
 	{
 		GameObject go = Manager("SceneManager", "SceneManager");
 		GalleryManager gm = go.AddComponent<GalleryManager>();
